The cable property view can only keep one pending change at a time. Every setter throws away whatever was pending before it looks at the new value. A user who renames a cable and then changes its catenary length loses the rename. Re-entering an unchanged value silently cancels earlier edits. The rows also keep showing the stored cable, so a newly chosen material's properties, or a new diameter's area, do not appear until the change is applied. Pending edits should accumulate until applied or discarded. The view should show the cable as it will be. Undoing every edit should leave nothing pending. Callers also need a way to throw away all pending edits at once.

Today every setter in this wrapper follows the same shape. It sets mTemplate to null, compares the incoming value with the getter, and if they differ it builds a fresh Cable from mOriginal and applies that one change to it. The file's own comments state the result plainly: only the most recent edit is ever pending. The Name comment even gives the example that setting CatenaryLength and then re-entering the unchanged Name leaves Template null. SetMaterial is different only in that it always builds a fresh copy, but it also starts from mOriginal, so it throws away any earlier setter edit too.

The cable inspector builds its modification from this object. When Template is not null it pairs WrappedCable with Template. So whatever Template holds at that moment is the whole change that gets applied. If a property grid lets the user touch several rows before committing, only the last touched row survives. A stray click that re-commits an unchanged cell wipes everything. That is the real weakness here. The wrapper cannot represent a multi-property edit, and it punishes idempotent input.

The getters have a related gap. They all read mOriginal, so the view never previews anything. The comment on the material rows says outright that Elasticity, Poisson, Density and Thermal reflect a pending SetMaterial only after the original cable itself changes. Area and Weight likewise stay at their stored values after a diameter change, and StraightLength and Sag ignore a pending node change. The material name row shows the old ShortName even right after SetMaterial.

The fix I want is to make mTemplate an accumulator rather than a one-shot. I will add a private helper that returns the pending copy, creating it from mOriginal the first time it is needed. Every setter and SetMaterial then write into that same copy. A second private property returns mTemplate when it exists and mOriginal otherwise. Every getter that describes the cable reads through it, including the derived read-only ones like StraightLength, Sag, Area and Weight. That way the grid shows the cable as it will be once applied. WrappedCable keeps returning mOriginal, because the inspector needs the untouched cable as the first half of its pair.

Accumulating alone would leave Template permanently non-null once any edit was made, even if the user typed every value back. The inspector would then apply a no-op modification. So I also add a private check that runs after each write. It compares every editable field of the copy with the original: Name, CatenaryLength, SectionDiameter, Material, Node1 and Node2. When all of them match, it sets mTemplate back to null. For the strings and doubles I use plain equality, matching the exact comparisons the setters already do. For Material and the two nodes I use object.ReferenceEquals.

The reference comparison is deliberately conservative. The copy constructor probably carries over the same Material and Node instances. If so, choosing the original node or material again restores reference equality and the template drops. If a caller hands SetMaterial a different Material object with identical values, the template stays. That only produces a harmless modification rather than losing a real one. I prefer that over guessing at an equality that Material may or may not define.

I considered a simpler alternative: keep clearing in each setter, but stop clearing when the value is unchanged. That would fix the stray-recommit case but still lose the rename when the length is changed. It also would not give the previews. Another option is a dictionary of pending property values replayed onto a copy on demand. That would duplicate what a Cable copy already is and complicate the derived getters. Writing into one persistent copy is the smallest model that matches how Template is already consumed.

Setter comparisons now naturally compare against the pending value, because the getters read the effective cable. Here is a worked example. The original cable has Name "C1" and CatenaryLength 10. Under the present lines, setting Name to "C2" gives a template with Name "C2" and length 10. Setting CatenaryLength to 12 then gives a template with Name "C1" and length 12, so the rename is gone. Under the new lines the template holds Name "C2" and length 12. Setting the length back to 10 keeps the template, because the name still differs. Setting Name back to "C1" makes every field match, so Template becomes null.

A second example covers a re-entered value. With Name already pending as "C2", entering "C2" again today rebuilds the template from mOriginal with only that name, dropping any other pending edit. Under the new lines the setter sees no difference from the pending name and does nothing, so the pending edit stays.

The node setters need the same treatment plus a behavioural decision on rejection. Today an unknown node name, or no open project, leaves Template null, and since the template was cleared first, it also discards earlier edits. With accumulation, a rejected node edit simply changes nothing and leaves prior edits pending, which is what "quietly rejects the edit" should mean. The first-match lookup stays as is. The Node2 comment about the first node also changes: it now stays as it is on the pending copy, which may already carry a Node1 edit.

SetMaterial also changes meaning slightly. It no longer always creates a template. If the given material is the same instance as the original and nothing else is pending, the drop check immediately clears it. This follows from the rule that Template is null exactly when nothing differs. The caller-visible effect is that reselecting the current material is no longer reported as a modification.

Because setters no longer provide an accidental way to clear everything, callers need an explicit way to abandon pending edits, for example when a user cancels. I add a small public method that nulls the template. The inspector probably rebuilds its UICable objects from the model after applying a change, so it does not strictly need to call it. Still, the wrapper should not force a caller to construct a new instance just to cancel.

Many comments become false and must be rewritten. These are the file header, the constructor and mTemplate comments, the Name, CatenaryLength and Diameter notes, and the SetMaterial note. So are the material-rows summary, the node setter notes, the Weight and WrappedCable summaries, and the Template summary. I also have to check that StringDropDownOptions is untouched, since node choices still come from the open project. The mTemplate field and the Template and WrappedCable names stay as they are, so the inspector's calls compile and behave as before for a single edit.

A test should pin down several things. Two different setters in a row both appear on Template. Re-entering a pending value does not clear Template. Reverting every field returns Template to null. An unknown node name leaves an earlier pending rename intact. After SetMaterial, the Elasticity and Material rows report the new material. Passing the original material instance with nothing else pending leaves Template null, and the discard method clears a multi-field template.

@@ -1,10 +1,12 @@
 /*
- * Presents one Cable to property and inspector views. Getters read straight from the wrapped
- * cable, while setters never change it: each one first clears the pending template. If the value
- * really differs, it then builds a new Cable from the original and applies the edit to that copy,
- * which callers read through Template after a set. Because every setter starts by discarding the
- * template, only the most recent edit is ever pending. The node setters and StringDropDownOptions
- * both depend on an open project to resolve node names.
+ * Presents one Cable to property and inspector views. Setters never change the wrapped cable:
+ * the first real edit builds a new Cable from the original, and every later edit is applied to
+ * that same copy, so several changes can be pending together. Callers read the accumulated copy
+ * through Template. Getters report the pending copy when there is one and the wrapped cable
+ * otherwise, so the views show the cable as it will be once the edits are applied. When the
+ * edits bring every editable value back to the original, the copy is dropped and Template is
+ * null again. The node setters and StringDropDownOptions both depend on an open project to
+ * resolve node names.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Units;
@@ -35,14 +37,44 @@
         (Cable c)
         {   Debugging.AssertObject( c, "cable sent to UICable" );
             // A null template means no edit is pending; setters and SetMaterial are the only
-            // places that fill it.
+            // places that fill it, and they clear it again once every edit has been undone.
             mOriginal = c;    mTemplate = null;   }
 
         private Cable        mOriginal;     //!< The cable to edit
         /// <summary>
-        /// Holds at most one edit at a time, since any later setter call replaces or clears it.
+        /// Collects every pending edit: the first setter that changes a value creates it and later
+        /// setters keep adding to it, until the values all match the original again.
         /// </summary>
         private Cable        mTemplate;     //!< Cached copy of the cable when properties changed
+
+
+        /// <summary>
+        /// The cable the getters report on: the pending copy when edits exist, else the original.
+        /// </summary>
+        private Cable EffectiveCable
+        {   get { return (mTemplate != null) ? mTemplate : mOriginal;  }   }
+
+
+        //! Returns the pending copy, creating it from the original the first time an edit is made.
+        private Cable EditableCable()
+        {   if( mTemplate == null )
+                mTemplate = new Cable( mOriginal );
+            return mTemplate;   }
+
+
+        //! Drops the pending copy once every editable value matches the original again.
+        private void DropTemplateIfUnchanged()
+        {   if( mTemplate == null )
+                return;
+            // Materials and nodes are compared by reference: a different object that happens to
+            // hold the same values is still treated as an edit and kept.
+            if( (mTemplate.Name == mOriginal.Name)
+             && (mTemplate.CatenaryLength == mOriginal.CatenaryLength)
+             && (mTemplate.SectionDiameter == mOriginal.SectionDiameter)
+             && object.ReferenceEquals( mTemplate.Material, mOriginal.Material )
+             && object.ReferenceEquals( mTemplate.Node1, mOriginal.Node1 )
+             && object.ReferenceEquals( mTemplate.Node2, mOriginal.Node2 ) )
+                mTemplate = null;   }
 
 
        
@@ -56,14 +88,14 @@
         [Description( "Enter a descriptive name for the cable.  Good names help \r\n"
                     + "you locate and sort results and filter graphic views." )]
         public string Name
-        {   get { return mOriginal.Name;  }
-            // The template is cleared before comparing, so re-entering the current name also drops
-            // any earlier pending edit. For example, setting CatenaryLength and then setting Name
-            // to its unchanged value leaves Template null.
+        {   get { return EffectiveCable.Name;  }
+            // The new name is compared with the pending one, so re-entering it changes nothing and
+            // earlier edits to other properties stay pending. For example, setting CatenaryLength
+            // and then setting Name to its unchanged value keeps the length edit in Template.
             set 
-            {   mTemplate = null;
-                if( value != Name )
-                {  mTemplate = new Cable( mOriginal );  mTemplate.Name = value;   }      }}
+            {   if( value != Name )
+                {   EditableCable().Name = value;
+                    DropTemplateIfUnchanged();   }      }}
 
 
         [Category( "General" )]
@@ -71,14 +103,13 @@
         [DisplayName( "Catenary Length" )]
         [Units( ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double CatenaryLength
-        {   get { return mOriginal.CatenaryLength;  }
+        {   get { return EffectiveCable.CatenaryLength;  }
             set 
-            {   mTemplate = null;
-                // The comparison is exact floating-point equality, so any tiny difference from the
-                // stored length still produces a template.
+            {   // The comparison is exact floating-point equality, so any tiny difference from the
+                // pending length is recorded, and only the exact original length counts as undone.
                 if( value != CatenaryLength )
-                {   mTemplate = new Cable( mOriginal );
-                    mTemplate.CatenaryLength = value;   }   }}
+                {   EditableCable().CatenaryLength = value;
+                    DropTemplateIfUnchanged();   }   }}
 
 
         [Category( "General" )]
@@ -87,7 +118,7 @@
         [DisplayName( "Straight Length" )]
         [Units( ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double StraightLength
-        {   get { return mOriginal.StraightLength;  }   }
+        {   get { return EffectiveCable.StraightLength;  }   }
 
 
         [Category( "General" )]
@@ -104,7 +135,9 @@
             {   double at;
                 // SagLength returns the sag distance and writes the position where it occurs into
                 // the out parameter.
-                double sag = mOriginal.SagLength( out at );
+                // It is taken from the pending copy when edits exist, so node or length changes
+                // show up before they are applied.
+                double sag = EffectiveCable.SagLength( out at );
                 // Both numbers are formatted in large length units with the unit shown, giving a
                 // single read-only text of the sag followed by its position in parentheses.
                 return Unit.show( ETUnit.LENGTH_LARGE_UNIT, sag, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT ) 
@@ -114,21 +147,20 @@
             
         
         /// <summary>
-        /// Diameter is one of the editable values, so it follows the clear-then-copy pattern, while
-        /// Area below is read-only.
+        /// Diameter is one of the editable values, so it is added to the pending copy like the
+        /// others, while Area below is read-only and follows the pending diameter.
         /// </summary>
         [Category( "Shape" )]
         [Description( "Specify the diameter of the cable section for standard round shapes." )]
         [DisplayName( "Diameter" )]
         [Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Diameter
-        {   get { return mOriginal.SectionDiameter;  }
+        {   get { return EffectiveCable.SectionDiameter;  }
             set 
-            {   mTemplate = null;
-                // An unchanged diameter leaves no template, so callers see nothing to apply.
+            {   // An unchanged diameter leaves the pending edits as they are.
                 if( value != Diameter )
-                {   mTemplate = new Cable( mOriginal );
-                    mTemplate.SectionDiameter = value;   }   }}
+                {   EditableCable().SectionDiameter = value;
+                    DropTemplateIfUnchanged();   }   }}
 
 
         [Category( "Shape" )]
@@ -136,7 +168,7 @@
         [DisplayName( "Area" )]
         [Units( ETUnit.AREA_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Area
-        {   get { return mOriginal.Area;  }   }
+        {   get { return EffectiveCable.Area;  }   }
 
 
         /// <summary>
@@ -149,20 +181,20 @@
         [DisplayName( "Name" )]
         [DialogControl]
         public string Material
-        {   get { return mOriginal.Material.ShortName;  }
+        {   get { return EffectiveCable.Material.ShortName;  }
             }
 
         //! Sets the material to be defined on at to the given material.
         public void SetMaterial( Material mat )
-        {   mTemplate = new Cable( mOriginal );
-            // Unlike the property setters, this always creates a template, even when the given
-            // material equals the current one.
-            mTemplate.Material = mat;    }
-
-
-        /// <summary>
-        /// The material rows read straight from the cable's current material, so they reflect a
-        /// pending SetMaterial only after the original cable itself changes.
+        {   // The material joins any other pending edits. Passing the original material object
+            // back leaves no template when nothing else differs.
+            EditableCable().Material = mat;
+            DropTemplateIfUnchanged();    }
+
+
+        /// <summary>
+        /// The material rows read from the pending copy when there is one, so a material chosen
+        /// through SetMaterial shows its properties before it is applied.
         /// </summary>
         [Category( "Material" )]
         [Description( "Represents the elastic stiffness of the material.  This parameter \r\n"
@@ -170,7 +202,7 @@
         [DisplayName( "Elasticity" )]
         [Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Elasticity
-        {   get { return mOriginal.Material.E;  }   }
+        {   get { return EffectiveCable.Material.E;  }   }
 
 
         [Category( "Material" )]
@@ -182,7 +214,7 @@
         [DisplayName( "Poisson" )]
         [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Poisson
-        {   get { return mOriginal.Material.Nu;  }   }
+        {   get { return EffectiveCable.Material.Nu;  }   }
 
 
         [Category( "Material" )]
@@ -191,7 +223,7 @@
         [DisplayName( "Density" )]
         [Units( ETUnit.DENSITY_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Density
-        {   get { return mOriginal.Material.Gamma;   }   }
+        {   get { return EffectiveCable.Material.Gamma;   }   }
 
 
         [Category( "Material" )]
@@ -199,7 +231,7 @@
         [DisplayName( "Thermal" )]
         [Units( ETUnit.THERMAL_COEFFICIENT_UNIT, ETUnitRange.POSITIVE_VALUE )]    
         public double Thermal
-        {   get { return mOriginal.Material.Alpha;  }   }
+        {   get { return EffectiveCable.Material.Alpha;  }   }
 
 
         [Category( "Connections" )]
@@ -209,23 +241,21 @@
         [DisplayName( "Node 1" )]
         [StringComboBox]
         public string Node1
-        {   get { return mOriginal.Node1.Name;  }
+        {   get { return EffectiveCable.Node1.Name;  }
             set
-            {   string old = value;
-                mTemplate = null;
-                // With no open project there is no node list to search, so the request is ignored
-                // and Template stays null.
-                if( Node1 != old && (VA.Controller.IsProjectOpen) )
+            {   // With no open project there is no node list to search, so the request is ignored
+                // and any earlier pending edits stay as they are.
+                if( Node1 != value && (VA.Controller.IsProjectOpen) )
                 {
                     // The first node whose name matches is taken, so if names repeat, later nodes
                     // with the same name can never be picked.
                     Node n = (from w in VA.Controller.Project.Model.Nodes   where w.Name == value   select w).FirstOrDefault();
-                    // A name that matches no node in the model produces no template, which quietly
-                    // rejects the edit.
+                    // A name that matches no node in the model changes nothing, which quietly
+                    // rejects the edit without disturbing other pending edits.
                     if( n != null )
                     {
-                        mTemplate = new Cable( mOriginal );
-                        mTemplate.Node1 = n;   }   }   }}
+                        EditableCable().Node1 = n;
+                        DropTemplateIfUnchanged();   }   }   }}
 
 
         [Category( "Connections" )]
@@ -235,25 +265,24 @@
          [DisplayName( "Node 2" )]
         [StringComboBox]
         public string Node2
-        {   get { return mOriginal.Node2.Name;  } 
+        {   get { return EffectiveCable.Node2.Name;  } 
             set
-            {   string old = value;
-                mTemplate = null;
-                // Mirrors Node1: the edit needs a changed name and an open project.
-                if( Node2 != old && (VA.Controller.IsProjectOpen) )
+            {   // Mirrors Node1: the edit needs a changed name and an open project.
+                if( Node2 != value && (VA.Controller.IsProjectOpen) )
                 {
                     // A name lookup like Node1's, again taking the first match.
                     Node n = (from w in VA.Controller.Project.Model.Nodes   where w.Name == value   select w).FirstOrDefault();
                     if( n != null )
                     {
-                        mTemplate = new Cable( mOriginal );
-                        // Only Node2 changes on the copy; the first node stays as it was in the
-                        // original.
-                        mTemplate.Node2 = n;   }   }   }}
+                        // Only Node2 changes on the copy; the first node stays as it is on the
+                        // pending copy, which may already hold a Node1 edit.
+                        EditableCable().Node2 = n;
+                        DropTemplateIfUnchanged();   }   }   }}
         
 
         /// <summary>
-        /// Weight is read from the cable as stored, not from any pending template.
+        /// Weight is read from the pending copy when there is one, so diameter and material edits
+        /// show their effect before they are applied.
         /// </summary>
         [Category( "Information" )]
         [Description( "Displays the weight of the cable based on the cross-sectional \r\n"
@@ -261,13 +290,14 @@
         [DisplayName( "Weight" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Weight
-        {   get { return mOriginal.Weight;  }   }
-
-
-
-
-        /// <summary>
-        /// Hidden from the grid; gives callers the unedited cable that all getters report on.
+        {   get { return EffectiveCable.Weight;  }   }
+
+
+
+
+        /// <summary>
+        /// Hidden from the grid; gives callers the unedited cable, which stays untouched however
+        /// many edits are pending.
         /// </summary>
         [Browsable( false )]
         public Cable WrappedCable
@@ -275,12 +305,21 @@
 
 
         /// <summary>
-        /// Callers check this after a set: null means the last change was a no-op, was rejected, or
-        /// cleared earlier edits.
+        /// Callers check this after a set: it holds every pending edit together, and null means
+        /// nothing differs from the wrapped cable, either because no edit was made or because
+        /// every edit has been undone or discarded.
         /// </summary>
         [Browsable( false )]
         public Cable Template 
         {   get { return mTemplate;  }   }
+
+
+        /// <summary>
+        /// Throws away every pending edit, so Template is null and the getters report the wrapped
+        /// cable again.
+        /// </summary>
+        public void DiscardChanges()
+        {   mTemplate = null;   }
 
 
         #endregion
